Swiping between pages in the music theory guide feels abrupt. Nothing moves until the finger has travelled a short way, then the page turns by itself while the finger is still down, and the user cannot peek at the next page or change their mind. We want the slides to follow the finger during a sideways swipe and the page to turn only on release. Bringing the finger back to about where it started should keep the current page. Short swipes must still turn the page, dragging a video's slider must not, and releasing a swipe must not press whatever is under the finger.

The touch handling today treats a swipe as a trigger and not as a movement. On a moved touch, once the travel exceeds a thirtieth of the screen width and is more horizontal than vertical, it computes a new page from the sign of the horizontal change and calls NavigateToPage on the spot. The slider therefore stays still, then runs its tween with no regard to where the finger is. The touch's end is not handled at all, so there is no moment at which the user could take the gesture back.

A concrete case shows it. Take a screen 1080 wide, page 1 showing, and a finger that lands at x = 800. When it reaches 760 the change is -40, which passes the 36 pixel limit, and -40 / 40 gives -1, so page 2 is requested at once. If the user then drags back to 790 before lifting, nothing undoes it. The limit itself is fine for telling a swipe from a tap; what is wrong is using it to decide the outcome.

So I keep that limit and the horizontal-versus-vertical comparison as the way to recognise a swipe, but let recognition only start a drag. From then on each moved touch positions the slider, and the ended touch decides. I convert finger travel into slider travel as a fraction of the screen width times Slider.sizeDelta.x, because the existing tween already treats one slider width as one page. A full screen width of finger travel then equals one page, without having to ask the canvas for its scale.

With the same screen and a slider 1000 wide, page 1 rests at x = -1000. Under the new lines a finger moved from 800 to 500 gives -300 / 1080 * 1000, about -278, so the slider sits near -1278 while the finger is down. On release the change of -300 is beyond 36, its sign is -1, and page 1 - (-1) = 2 is requested, so the tween carries on from there to -2000. If the finger goes back to 790 first, the change is only -10, and the slider glides back to -1000 with the page unchanged.

The release test uses the horizontal change alone, whereas recognition uses the whole distance moved. I prefer this because someone who returns sideways but drifts downwards has clearly changed their mind. The price is that a barely recognised diagonal swipe, say 30 pixels across and 25 down, is recognised at about 39 pixels but springs back on release, where today it turns the page. An ordinary short swipe still turns it, since anything over 36 pixels sideways is enough.

A tween from the previous page turn may still be running when the next drag starts, and it would write the slider's position every frame against the finger. I kill the tweens on Slider at the start of the drag and take the slider's current x as the base, so a page caught in flight continues from where it is. The page index has already been advanced by then, so a second quick swipe still counts from the page the first one was heading to.

Moving the decision to release opens a gap with the video controls. NavigateToPage refuses to act while a video's slider is dragged, but by the time the finger lifts that flag may already be cleared, and the refusal would no longer protect anything. I therefore check the flag on every drag move and drop the gesture for good when it is set. The release also passes through the same check first, so NavigateToPage cannot decline and leave the slider resting between two pages.

There is a second consequence of the slide moving with the finger. The button or image that was pressed stays under the finger, so lifting it would count as a click and could, for instance, zoom a tutorial image. Unity's event system withdraws the click once a press becomes a drag, but only if the pressed object or one of its parents handles drags. Implementing IDragHandler with an empty body on this component provides that parent. I considered disabling raycasts on the slides during a drag, but that needs another component and has to be restored on every exit path.

That handler is the piece I would check in the scene. The video sliders probably handle their own drags, in which case the event system finds them before it reaches this component and they behave as they do now. If one of them relied only on pointer down and up, it would receive its up event as soon as the drag began, so seeking in a video deserves a manual try.

At the ends of the guide I want no new rules. Nothing lies to the left of the first page, so I cap the slider's x at zero, and a rightward drag there simply does not move it. Releasing it still requests page -1, as a rightward swipe does today. On the last page a leftward drag slides the recap away and release requests the page after it, which still means the guide is finished.

Every way out has to leave the slider on a page. A cancelled touch, a second finger or the loss of all touches goes through one cancel step that clears both flags and tweens back to the current page. That is the same tween a page turn uses, so I move it into one shared method along with its render request. Each drag move also asks for a short render, since this guide requests rendering explicitly whenever it moves the slider.

A test should pin down the release rule: a clear leftward drag advances by one only after the touch ends, a returned drag leaves the page and the slider where they were, and a second finger mid-drag also restores the slider. It should also cover a drag during which a video's slider becomes active, which must never turn the page, and a swipe that starts and ends on a tutorial image, which must not zoom it.

@@ -14,11 +14,12 @@
 using JetBrains.Annotations;
 using Melvotra.Framework;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Melvotra.Studio.StudioPanels.MusicTheory
 {
-    public class MTStudioGuideBehaviour : MonoBehaviour
+    public class MTStudioGuideBehaviour : MonoBehaviour, IDragHandler
     {
         /// <summary>
         /// Duration of the slider tween; the stop-videos coroutine waits the same time so videos
@@ -37,6 +38,13 @@
 
         private bool _trackingNow;
         private Vector2 _touchStart;
+
+        /// <summary>
+        /// True while a sideways swipe holds the slider, which then follows the finger.
+        /// </summary>
+        private bool _isDraggingPage;
+        private float _sliderDragStartX;
+
         /// <summary>
         /// Index of the shown page; pages run from 0 to `_numberOfRecaps + 1`, the last being the
         /// recap slide.
@@ -273,11 +281,7 @@
                     Pins[i].sprite = i == index ? ActivePin : InactivePin;
                 }
 
-                // Each page is one slider width, so page 2 tweens the slider to x = -2 × width.
-                Slider.DOAnchorPos(new Vector2(-Slider.sizeDelta.x * _currentPage, Slider.localPosition.y),
-                    SliderScrollTiming);
-
-                BasicObjects.Instance.FrameRateManager.RequestRender(0.5f);
+                TweenSliderToCurrentPage();
 
                 // Videos are reset right away but stopped only after the tween, so the slide being
                 // left is not stopped mid-move.
@@ -312,6 +316,71 @@
 
             // Set directly with no tween, so the reset shows at once.
             Slider.localPosition = new Vector2(0, Slider.localPosition.y);
+        }
+
+        private void TweenSliderToCurrentPage()
+        {
+            // Each page is one slider width, so page 2 tweens the slider to x = -2 × width.
+            Slider.DOAnchorPos(new Vector2(-Slider.sizeDelta.x * _currentPage, Slider.localPosition.y),
+                SliderScrollTiming);
+
+            BasicObjects.Instance.FrameRateManager.RequestRender(0.5f);
+        }
+
+        /// <summary>
+        /// Empty on purpose: handling drags here makes the event system withdraw the click of a
+        /// press that became a swipe, as the pressed object stays under the finger.
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+        }
+
+        private void DragPage(Touch touch)
+        {
+            // Checked on every move, since the flag may already be cleared once the finger lifts.
+            if (_allVideoPlayerControls.Any(vidControls => vidControls.IsDraggingSlider))
+            {
+                CancelPageDrag();
+                return;
+            }
+
+            // A full screen width of finger travel is one page; nothing lies left of page 0.
+            var offset = (touch.position.x - _touchStart.x) / Screen.width * Slider.sizeDelta.x;
+            Slider.anchoredPosition = new Vector2(Mathf.Min(_sliderDragStartX + offset, 0f),
+                Slider.anchoredPosition.y);
+            BasicObjects.Instance.FrameRateManager.RequestRender(0.1f);
+        }
+
+        private void FinishPageDrag(Touch touch)
+        {
+            // May cancel the drag, in which case the page stays.
+            DragPage(touch);
+            if (!_isDraggingPage)
+            {
+                return;
+            }
+
+            // A finger brought back to about where it started keeps the current page.
+            var changeInHorizontalPosition = touch.position.x - _touchStart.x;
+            if (Mathf.Abs(changeInHorizontalPosition) <= Screen.width / 30f)
+            {
+                CancelPageDrag();
+                return;
+            }
+
+            // A leftward move has sign -1, so the page becomes `_currentPage + 1`.
+            _isDraggingPage = false;
+            NavigateToPage(_currentPage - Mathf.RoundToInt(Mathf.Sign(changeInHorizontalPosition)));
+        }
+
+        private void CancelPageDrag()
+        {
+            _trackingNow = false;
+            if (_isDraggingPage)
+            {
+                _isDraggingPage = false;
+                TweenSliderToCurrentPage();
+            }
         }
 
         private void TrackSwipe(Touch touch)
@@ -322,8 +391,22 @@
                     _trackingNow = true;
                     _touchStart = touch.position;
                     break;
+                case TouchPhase.Ended:
+                    if (_isDraggingPage)
+                    {
+                        FinishPageDrag(touch);
+                    }
+
+                    break;
+                case TouchPhase.Canceled:
+                    CancelPageDrag();
+                    break;
                 case TouchPhase.Moved:
-                    if (_trackingNow)
+                    if (_isDraggingPage)
+                    {
+                        DragPage(touch);
+                    }
+                    else if (_trackingNow)
                     {
                         // Movement must exceed a thirtieth of the screen width, about 36 pixels on
                         // a 1080-wide screen, before it counts as a swipe.
@@ -335,13 +418,11 @@
                             var changeInVerticalPosition = touch.position.y - _touchStart.y;
                             if (Mathf.Abs(changeInHorizontalPosition) > Mathf.Abs(changeInVerticalPosition))
                             {
-                                // The sign of the horizontal move picks the direction: a leftward
-                                // move of -120 gives -120 / 120 = -1, so the page becomes
-                                // `_currentPage + 1`.
-                                var newPage = _currentPage -
-                                              Mathf.RoundToInt(changeInHorizontalPosition /
-                                                               Mathf.Abs(changeInHorizontalPosition));
-                                NavigateToPage(newPage);
+                                // A tween left over from the last page turn would fight the finger.
+                                Slider.DOKill();
+                                _sliderDragStartX = Slider.anchoredPosition.x;
+                                _isDraggingPage = true;
+                                DragPage(touch);
                             }
                             else
                             {
@@ -364,7 +445,7 @@
             }
             else
             {
-                _trackingNow = false;
+                CancelPageDrag();
             }
 
             HandeDeviceOrientation();
